A report group stays open only while each key field equals the incoming row's value, and nothing can loosen that for text keys. When the data holds the same name in different letter case, or padded with trailing spaces, one logical group can come out as several, each with its own header and totals. Report authors should be able to choose, per group, whether text keys that differ only in letter case, only in trailing spaces, or in both still belong together. Groups opened beneath should follow their parent's choice unless told otherwise. Reports that choose nothing must group exactly as today.

IsSameGroup is the only place where a group decides whether a row belongs to it. It walks Info, asks each field's IsNotSame about the row's value at the same Indice, and returns false on the first field that says it differs. There is no other input to the decision: no setting on the group, no argument from the caller. Its summary states the rule as equality, so whoever builds the report has to accept that rule or clean the data beforehand.

For numbers and dates that is the right rule. For text it is often too strict, because the same name typed twice rarely has identical casing, and fixed-width text columns bring padding with them. Take a group opened with the key "Lisboa" and a next row with "LISBOA". IsNotSame probably compares values exactly, which still has to be checked, and in that case it answers true, IsSameGroup returns false and the row goes to another group. The same happens with "PORTO" against "PORTO" followed by two spaces.

I want the tolerance to be an explicit choice, because some reports key on codes where case is meaningful. Two independent differences are worth accepting, letter case and trailing spaces, and a report may want either or both. A flags enum, ToleranciaChave, expresses that better than two booleans on a constructor, where a call such as true, false tells the reader nothing. Its zero value, Nenhuma, is the default of the new field, so a group built with the parameterless constructor is strict without further work.

The strict comparison stays first. Only when IsNotSame reports a difference does the new private method ToleraDiferenca get a say, and it can only turn a refusal into an acceptance. That order matters for two reasons. Non-key fields, which the summary says are ignored, never reach the tolerant path, so I do not need to ask a field whether it is a key. And if IsNotSame already forgives something, that behaviour is kept instead of being replaced by my own comparison. The obvious alternative, changing IsNotSame itself, would put a grouping preference into each field and affect every other user of that method.

For the group's side of the comparison I read the value from the row that opened it, which the constructor keeps in _reportLine, at the same Indice used for the incoming row. Both sides then come from the same kind of object and the same column. The group's field objects could be another source, but the opening row keeps the comparison on two raw query values. It also means every row is measured against the group's first spelling, so accepted rows cannot drift away from it step by step.

With the new lines, "Lisboa" against "LISBOA" under Maiusculas ends in an OrdinalIgnoreCase comparison that succeeds, so IsSameGroup returns true. Under EspacosFinais alone the same pair is compared with Ordinal after trimming and still separates. "PORTO" and its padded form join under EspacosFinais but not under Maiusculas alone. "Porto" against "PORTO" plus padding needs both flags. I choose ordinal comparison so that grouping does not vary with the culture of the machine that prints the report; accents therefore still count as differences.

Values that are not strings fall outside the feature. If either side is not a string, including a database null, the as conversion gives null and the method refuses, so keys 10 and 11 remain in different groups whatever the setting. Leading spaces also remain significant. An empty string and a string of only spaces do match under EspacosFinais, which follows directly from ignoring trailing spaces. A group assembled by hand without an opening row has nothing to compare with, so it stays strict instead of failing.

Groups are opened during the build with the row, that level's fields and the parent, through the three-argument constructor. That signature has to keep working, so it now delegates to a four-argument one and takes the tolerance from the parent, or Nenhuma when there is no parent. Setting the choice on an outer group is thus enough for groups opened under it afterwards. The value is copied at construction; changing the parent later does not reach children that already exist, and the property's summary says so.

Merging rows has one visible consequence: the group keeps the fields of the row that opened it, so the header probably shows the first spelling met. The setting also does not reorder anything. If the build only compares a row with the latest group, the query must still sort equivalent keys next to each other, and that is worth checking before relying on the option.

Tests should first pin the default: with Nenhuma, results match today's for equal keys, different case and padding. Then each flag alone and both together, using the pairs above, plus a numeric key and a null against text. A composite key where one field differs only in case and another differs truly must still return false. Finally, a child opened with three arguments under a tolerant parent should carry the parent's setting, and one given an explicit value should keep its own.

@@ -3,7 +3,8 @@
  * that opened it into Info. IsSameGroup decides whether later rows still belong to it. Child
  * groups sit in Lista, each with Pai pointing back. Totals are created once from a row by
  * InitTotais, and each later row is fed to them by addTotal; ValorAcumulado overwrites field
- * values from an accumulated list.
+ * values from an accumulated list. Tolerancia lets text keys that differ only in letter case
+ * or trailing spaces share a group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Linha _Info;
         private List<GrupoLinha> _lista;
         private LinhaTotais _totais;
+        private ToleranciaChave _tolerancia = ToleranciaChave.Nenhuma;
 
         public GrupoLinha() 
         {
@@ -32,9 +34,18 @@
         /// column's Order, which IsSameGroup later uses to index incoming rows.
         /// </summary>
         public GrupoLinha(ReportLine r, ICampoList ListaCampos, GrupoLinha pai)
+            : this(r, ListaCampos, pai, pai == null ? ToleranciaChave.Nenhuma : pai.Tolerancia)
+        {
+        }
+
+        /// <summary>
+        /// Opens the group with its own tolerance instead of the one taken from pai.
+        /// </summary>
+        public GrupoLinha(ReportLine r, ICampoList ListaCampos, GrupoLinha pai, ToleranciaChave tolerancia)
             : this()
         {
             _pai = pai;
+            _tolerancia = tolerancia;
             _reportLine = r;
             ICampo x;
             DetalheCampo campocopia;
@@ -112,6 +123,16 @@
             set { _lista = value; }
         }
 
+        /// <summary>
+        /// Differences between text keys that IsSameGroup accepts. Child groups copy it when they
+        /// are opened; a later change does not reach children that already exist.
+        /// </summary>
+        public ToleranciaChave Tolerancia
+        {
+            get { return _tolerancia; }
+            set { _tolerancia = value; }
+        }
+
         public LinhaTotais Totais
         {
             get { return _totais; }
@@ -121,14 +142,36 @@
         
         /// <summary>
         /// A row stays in the group only while every key field equals the row's value at the same
-        /// Indice; non-key fields are ignored.
+        /// Indice, or differs from it only in a way Tolerancia accepts; non-key fields are ignored.
         /// </summary>
         internal bool IsSameGroup(ReportLine reportLine)
         {
             for (int i = 0; i < Info.Count; i++)
-                if (Info[i].IsNotSame(reportLine[Info[i].Indice].Value))
+                if (Info[i].IsNotSame(reportLine[Info[i].Indice].Value)
+                    && !ToleraDiferenca(reportLine, Info[i].Indice))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares the row with the one that opened the group. Only text values can be tolerated.
+        /// </summary>
+        private bool ToleraDiferenca(ReportLine reportLine, int indice)
+        {
+            if (_tolerancia == ToleranciaChave.Nenhuma || _reportLine == null) return false;
+
+            string textogrupo = _reportLine[indice].Value as string;
+            string textolinha = reportLine[indice].Value as string;
+            if (textogrupo == null || textolinha == null) return false;
+
+            if ((_tolerancia & ToleranciaChave.EspacosFinais) != 0)
+            {
+                textogrupo = textogrupo.TrimEnd(' ');
+                textolinha = textolinha.TrimEnd(' ');
+            }
+            bool ignoracaixa = (_tolerancia & ToleranciaChave.Maiusculas) != 0;
+            return string.Equals(textogrupo, textolinha,
+                ignoracaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -168,6 +211,17 @@
     }
 
 
+    /// <summary>
+    /// Differences between text keys that do not separate groups. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ToleranciaChave
+    {
+        Nenhuma = 0,
+        Maiusculas = 1,
+        EspacosFinais = 2
+    }
+
     public class Linha : List<DetalheCampo>
     {
         public Linha()
